The file-selection buttons on the settings tab can lose the user's choice. The dialog is set up from the button's name, but the chosen path is stored only by the button's TabIndex. A correctly named button with a different TabIndex shows the right dialog and then drops the selection, or fills the wrong setting. The setting that is updated should always be the one the dialog was opened for.

SelectFileButton_Click does two separate things with the clicked button. First it picks the dialog title, filter and initial folder with a condition such as btn.Name == "MachineDefinitionSelectButton" || btn.TabIndex == 1. After the dialog returns, it decides where to store the file with btn.TabIndex == 1 or btn.TabIndex == 2 alone. The comment above the first block admits this: the TabIndex has to be 1 or 2 for the selection to be kept. The two decisions can therefore disagree. A button named ToolLibrarySelectButton with a TabIndex of 5 opens the tool-library dialog. After the user confirms a file, neither storage branch matches, so tool_library_definition and TopPageVM.ToolLibFile stay unchanged and nothing tells the user. A TabIndex is a keyboard-order property that a layout change can easily renumber, so relying on it here is fragile.

The name checks also have an ordering problem. Each condition is an "or", and the machine branch is tested first. So a button named ToolLibrarySelectButton whose TabIndex happens to be 1 opens the machine-definition dialog and writes the chosen file into machine_definition. The button's name should win whenever it is one of the two known names. TabIndex should only be a fallback for buttons that are not named that way.

I want to decide the target once, before the dialog is configured, and keep it in two local flags. Those same flags then drive both the dialog setup and the storage. The flags come from the name first. Only when the name is neither known value do they fall back to TabIndex 1 or 2, which keeps today's TabIndex-only behaviour for such buttons. I considered just adding the name checks to the storage branches as well. That would leave the precedence problem in place and still duplicate the decision in two spots, which is how the mismatch arose in the first place. With a single decision the two halves cannot drift apart again.

Several cases stay as they are. A button whose name and TabIndex already agree, such as MachineDefinitionSelectButton with TabIndex 1, gets the same dialog and the same storage as now. A button matching neither name nor index still shows the generic "ファイルを選択" dialog and stores nothing, exactly as today. Cancelling still returns before any setting is touched. The comment that warns about TabIndex has to be rewritten, because it will no longer be true. A test should click a tool-library-named button with TabIndex 5 and check that ToolLibFile and tool_library_definition receive the chosen path. It should also click a tool-library-named button with TabIndex 1 and check that machine_definition stays unchanged.

Worked through for ToolLibrarySelectButton with TabIndex 1, choosing C:\T\a.tooldb. Today the machine dialog opens and machine_definition becomes C:\T\a.tooldb. With the single decision, isToolLibrary is true, the tool dialog opens, and tool_library_definition and ToolLibFile become C:\T\a.tooldb. For ToolLibrarySelectButton with TabIndex 5, today the choice is discarded. Afterwards it is stored in the tool-library setting.

@@ -499,10 +499,18 @@
             // デフォルトのファイル名の欄
             string dialogFileName = "";
 
-            // Dialog settings are picked by button name or TabIndex, but the chosen path is stored
-            // by TabIndex alone. The button's TabIndex therefore has to be 1 or 2 for the
-            // selection to be kept.
-            if (btn.Name == "MachineDefinitionSelectButton" || btn.TabIndex == 1)
+            // The target setting is decided once, from the button name first and from TabIndex
+            // only for buttons without a known name. The same decision picks the dialog settings
+            // and the setting that receives the chosen path.
+            bool isMachineDefinition = btn.Name == "MachineDefinitionSelectButton";
+            bool isToolLibrary = btn.Name == "ToolLibrarySelectButton";
+            if (!isMachineDefinition && !isToolLibrary)
+            {
+                isMachineDefinition = btn.TabIndex == 1;
+                isToolLibrary = btn.TabIndex == 2;
+            }
+
+            if (isMachineDefinition)
             {
                 dialogTitle = "マシン定義ファイルを選択";
                 dialogFilter = "Mill/VMC/HMCファイル(*.mcam-mmd;*.mmd-9;*.mmd-8;*.mmd-7;*.mmd-6;*.mmd-5;*.mmd)|*.mcam-mmd;*.mmd-9;*.mmd-8;*.mmd-7;*.mmd-6;*.mmd-5;*.mmd";
@@ -510,7 +518,7 @@
                 dialogInitialDir = Path.GetDirectoryName(EditSettingsVM.GCDrillGVal.GCSettings.machine_definition);
                 tb = (TextBox)SettindStackPanel.FindName("MachineDefinitionFileTextBox");
             }
-            else if (btn.Name == "ToolLibrarySelectButton" || btn.TabIndex == 2)
+            else if (isToolLibrary)
             {
                 dialogTitle = "工具ライブラリファイルを選択";
                 dialogFilter = "Mastercam 工具ファイル(*.tooldb;*tools-9;*.tools-8;*.tools-7;*.tools-6;*.tools-5;*.tools)|*.tooldb;*.tools-9;*.tools-8;*.tools-7;*.tools-6;*.tools-5;*.tools";
@@ -535,14 +543,14 @@
             }
 
             dialogFileName = dialog.FileName;
-            if (btn.TabIndex == 1)
+            if (isMachineDefinition)
             {
                 // The full path goes into the settings, and the top-page view model gets the same
                 // value for display.
                 EditSettingsVM.GCDrillGVal.GCSettings.machine_definition = dialogFileName;
                 EditSettingsVM.TopPageVM.MachineDefFile = dialogFileName;
             }
-            else if (btn.TabIndex == 2)
+            else if (isToolLibrary)
             {
                 EditSettingsVM.GCDrillGVal.GCSettings.tool_library_definition = dialogFileName;
                 EditSettingsVM.TopPageVM.ToolLibFile = dialogFileName;
